Reading a mesh file always loads everything each mesh holds: indices, vertices, any normals and every UV map. Code that only needs the shape, say for measuring or collision, still pays the time and memory for normals and texture coordinates it throws away. Let the caller choose, when opening a file, whether normals and UV maps are loaded, each independently of the other. Indices and vertices always load, and the header values on a mesh keep reporting what the file stores. Callers that express no choice must get exactly the meshes they get today.

The reader has one mode: everything. Once the vertices are in, it checks bit 0 of the header flags, allocates 3×vcount floats for normals if the bit is set, fills them, and then goes on to the loop over uvcount, where each map ends up in mesh.uvs. Nothing lets a caller say that it has no use for either, because the only constructor takes a file name and passes it on to the base class.

The cost is easy to work out from the layout. A mesh with 100,000 vertices and the normals bit set allocates 300,000 floats for normals, which is 1,200,000 bytes, and each UV map holds another 200,000 floats, or 800,000 bytes. Code that only wants positions and triangles gets all of that and drops it. The values are also read one ReadSingle at a time, so it is not only memory that is wasted.

I make the choice a small flags enum with Normals and UVs as separate bits, plus None and All. Indices and vertices are deliberately not among them: a mesh without those is of no use to anyone, and keeping them compulsory means there is no combination that yields an empty shell. Two booleans would also do, but a call ending in true, false says nothing at the call site, while the enum reads as what it means.

The choice goes on the constructor and not on ParseMeshes. What to load belongs with which file to load, and a readonly field lets the RAW parser consult it directly, so the value need not travel through the methods in between. The existing one-argument constructor stays and chains to the new one with All. The asset coordinator and the tests build the reader with just a path and call ParseMeshes with no arguments, so they keep compiling and take the full path as before.

The section order decides how the skipping works. Per the summary on parseMeshRAW, the body is indices, vertices, optional normals, then the UV maps. The sections carry a tag but no length that would let me hop over them, and the position of the first UV map follows only from having consumed the normals. So the two options are not symmetrical: leaving out UV maps means stopping early, while leaving out normals but keeping UV maps means still moving past the normals.

For that second case I read the tag and then discard 3×vcount floats with a small helper that calls ReadSingle and ignores the result. A real seek would be faster, but I don't know that the underlying reader offers one that suits, and ReadSingle is what this code already relies on. The array allocation is saved in that mode, and the reading time for normals is not. I think that is an honest trade, and the comment on the helper says why it exists.

When neither part is wanted, the parser returns right after the vertices. When only normals are wanted, it returns after them. Both leave the tail of the entry unread, which is safe because ParseMeshes seeks each entry by its number before parsing it and so does not depend on where the previous one stopped. I write that assumption down next to the first early return, since anyone who later turns the loop into a purely sequential read would break it without noticing.

Take the example from the summary, vcount 4 and tcount 2, and give it flags 1 and uvcount 1. Today the reader produces 6 indices, 12 vertex floats, 12 normal floats and one UV map with 8 floats, whatever the caller needs. With All, which is also what the plain constructor means, the same sections are read in the same order into the same arrays. With None, the result has the 6 indices and 12 vertex floats, normals is null, uvs is an empty list, and the reader stops before the normals tag.

The same mesh with only UVs chosen is the interesting one. The flag bit is set, so the tag is read and 12 floats are thrown away, normals stays null, and the loop then begins exactly at the UV map's own tag and delivers its 8 floats. If the discarding step were missing, the loop would take the normals' tag for the map's tag and interpret the first normal as a string length. With flags 0 there is nothing to step over, and the existing bit check already covers that.

The header fields need a decision. I leave flags and uvcount as they come from the file and do not zero them when a part is left out. They describe what is stored, and that is useful: a caller who skipped normals can still see from bit 0 that they exist. The consequence is that uvcount can be 1 while uvs.Count is 0, so anyone who pairs the skipping option with a loop up to uvcount over the list would run off its end. That can only happen to code that asks for the smaller read, and I put comments on the fields to say so.

The null in normals likewise gains a second meaning. Until now it says that the flag bit is clear; from here on it can also say that the caller declined them. Consumers had to check for null anyway, so the rule for them is the same, but the comment that ties null to the flag alone would become false and has to be reworded. The summary on parseMeshRAW and the description at the top should also mention that the optional sections can be left out.

The choice has no influence on which entries are supported. An entry whose method isn't RAW still ends in NotSupportedException, since the selection is consulted only inside the RAW parser, after the vertices. One side effect is worth knowing: a damaged UV section no longer stops a caller who didn't ask for UV maps, because those bytes are never touched. I consider that reasonable for a partial read, and the full read remains as demanding as it is now.

I considered deferring the work instead, with normals and UV maps loaded on first access. That would keep the file open for as long as any mesh lives and turn plain public fields into something with behaviour, which is a much bigger change for the same benefit. Picking single UV maps by index is conceivable too, but nothing here suggests a need for it, and another enum value could not express it well anyway.

Tests should pin down all four combinations on one file with normals and at least one UV map. The UVs-only case matters most, comparing the map's name, file and floats with those from a full read, since that proves the stepping over normals is exact. A file with two entries read with None should show that the second mesh is intact after the first was left half read. A mesh with flag bit 0 clear, read with UVs only, guards against discarding floats that aren't there. Finally, the plain constructor and All should give equal results.

@@ -3,7 +3,9 @@
  * type name differs from the single supported one. A supported entry carries a fixed header, then
  * data whose layout the header's three-character method selects. Only "RAW" is handled; any other
  * method throws NotSupportedException out of ParseMeshes. The RAW body consists of tagged sections
- * sized by the header's vertex, triangle and UV counts.
+ * sized by the header's vertex, triangle and UV counts. Indices and vertices are always read, while
+ * the MeshParts given to the constructor decide whether normals and UV maps are loaded as well. The
+ * header fields of a Mesh always report what the file stores, even for parts that were left out.
  */
 using System;
 using System.IO.Compression;
@@ -19,13 +21,17 @@
         public string method;
         public int vcount;
         public int tcount;
+        // Number of UV maps stored in the file. When UV maps are left out, uvs is empty regardless,
+        // so loop over uvs.Count and not over this.
         public int uvcount;
         public int attrs;
         public int flags;
         public string comment = string.Empty;
         public int[] indices;
         public float[] vertices;
+        // Null when the file has no normals (flags bit 0 is clear) or when they were left out.
         public float[] normals;
+        // Empty when the file has no UV maps or when they were left out.
         public List<UVMap> uvs = new List<UVMap>();
     }
 
@@ -36,10 +42,36 @@
         public float[] uvs;
     }
 
+    /// <summary>
+    /// The optional parts of a mesh. Indices and vertices are not listed because they are always
+    /// read.
+    /// </summary>
+    [Flags]
+    public enum MeshParts
+    {
+        None = 0,
+        Normals = 1,
+        UVs = 2,
+        All = Normals | UVs
+    }
+
     public class MeshReader : BaseReader
     {
-        public MeshReader(string fileName) : base(fileName)
-        {
+        private readonly MeshParts parts;
+
+        /// <summary>
+        /// Opens a file for reading meshes with all their parts.
+        /// </summary>
+        public MeshReader(string fileName) : this(fileName, MeshParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Opens a file for reading meshes with only the given optional parts.
+        /// </summary>
+        public MeshReader(string fileName, MeshParts parts) : base(fileName)
+        {
+            this.parts = parts;
         }
 
         public Mesh[] ParseMeshes()
@@ -108,6 +140,9 @@
         /// followed by 3×vcount normals. Then, per UV map, come two int32-length strings plus
         /// 2×vcount floats. For vcount 4 and tcount 2, that is 6 indices, 12 vertex floats and 8
         /// floats per UV map.
+        /// Normals and UV maps are stored on the mesh only when the reader was asked for them.
+        /// Sections carry no length, so unwanted normals are still read past if UV maps are wanted.
+        /// Unwanted sections at the end of the body are not read at all.
         /// </summary>
         private void parseMeshRAW(Mesh mesh)
         {
@@ -129,16 +164,39 @@
                 mesh.vertices[i + 2] = reader.ReadSingle();
             }
 
-            // Normals exist only when flag bit 0 is set; otherwise mesh.normals stays null, so
-            // consumers must check before use.
+            bool wantNormals = wantsPart(MeshParts.Normals);
+            bool wantUVs = wantsPart(MeshParts.UVs);
+
+            // Only optional sections follow. ParseMeshes seeks each entry by its number, so the rest
+            // of this one can stay unread when none of it is wanted.
+            if (!wantNormals && !wantUVs)
+            {
+                return;
+            }
+
+            // Normals exist only when flag bit 0 is set. Without that bit, or when they are not
+            // wanted, mesh.normals stays null, so consumers must check before use.
             if ((mesh.flags & 0x00000001) == 0x00000001)
             {
                 fourcc = reader.ReadString(4);
-                mesh.normals = new float[mesh.vcount * 3];
-                for (int i = 0; i < mesh.vcount * 3; i++)
-                {
-                    mesh.normals[i] = reader.ReadSingle();
-                }
+                if (wantNormals)
+                {
+                    mesh.normals = new float[mesh.vcount * 3];
+                    for (int i = 0; i < mesh.vcount * 3; i++)
+                    {
+                        mesh.normals[i] = reader.ReadSingle();
+                    }
+                }
+                else
+                {
+                    skipFloats(mesh.vcount * 3);
+                }
+            }
+
+            // As above, an unwanted tail of the entry stays unread.
+            if (!wantUVs)
+            {
+                return;
             }
             
             for (int i = 0; i < mesh.uvcount; i++)
@@ -157,5 +215,22 @@
                 mesh.uvs.Add(map);
             }
         }
+
+        private bool wantsPart(MeshParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        /// <summary>
+        /// Reads past the given number of floats without keeping them, to reach the section that
+        /// follows an unwanted one.
+        /// </summary>
+        private void skipFloats(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                reader.ReadSingle();
+            }
+        }
     }
 }
